The two online export commands, single-module export and all-modules export, each carry their own copy of the same feature switch. That means the same notice for no active feature, the same per-series save call and the same success log line. The only real difference is whether the export runs in simple mode. Because the copies are kept apart, a fix to one, or a new series, can easily miss the other, and the two have already started to drift in layout and comments. Both commands should go through one shared path and keep exactly their present behaviour.

Right now btn_OnlineSingleModuleSettingExport_ItemClick and btn_OnlineAllModuleSettingsExport_ItemClick are two near-identical methods. Each calls Validate and then switches on CurrentFeature. For Feature_ENUM.None it shows the MessageInfo_16 notice. For the M, C, Nemo and GX online-setting features it calls SaveProject and, on success, writes MessageInfo_21 at INFO level to the matching online article. The single export passes true to SaveProject and the all export passes false. Beyond that argument, the only differences are cosmetic: the single handler has two stray blank lines before the Nemo case and a comment on the M case, and the all handler has a blank line inside the C case and another before the GX break.

This is duplication in the file's own job. Both commands are online exports of module settings, and SaveProject's parameter is already named isSimpleMode, so the mode is exactly the thing a shared path should take. If another series gains an online article, or the success message changes, someone has to remember to change both switches. Nothing in the code ties them together.

My plan is to give the shared switch one home: a private method that takes the mode as a bool and passes it to SaveProject. Both ribbon handlers then shrink to a single call, the single export with true and the all export with false. I turn the existing all-export body into that shared method rather than the single-export body, because it already matches what I need apart from the SaveProject argument. I then only swap false for isSimpleMode in its four series cases and delete the single handler's copy. I keep the handler names and signatures unchanged, because the designer wiring almost certainly refers to them by name.

I also considered a smaller step: keep both handlers and stack their case labels, with a helper that picks the right online article for the log line. That doesn't remove the real duplication, which is the two whole switches. The four articles are also different control types with no common interface I can rely on here, so a per-series switch stays in any case. Collapsing the two commands into one switch keeps that per-series dispatch in one place, which is the goal.

Behaviour must not move. Each command still triggers exactly one Validate call, now inside the shared method, before CurrentFeature is read. The None case shows the same message box with the same texts and icon. The log line still appears only when SaveProject returns true, so a cancelled or failed save leaves the article's log untouched. I move the comment that explained this from the single handler's M case into the shared M case, so the explanation survives the deletion. The doc comments on both handlers also have to change: the single one now points at the shared handling, and the all one no longer describes a switch it no longer contains.

Take two examples. With CurrentFeature set to NemoSeriesOnlineSetting, the single export today calls SaveProject(true) and, if that returns true, logs MessageInfo_21 to m_NemoSeriesOnlineArticle. After the change, the single handler calls the shared method with true, which reaches the Nemo case and calls SaveProject(isSimpleMode) with true, giving the same log. With CurrentFeature set to GXSeriesOnlineSetting and the all export, today's code calls SaveProject(false) and logs to m_GXSeriesOnlineArticle, and the shared method does the same with isSimpleMode false.

Features not in the switch stay as they are. Project-setting features, for instance, fall through without any action in both old handlers, and they still do in the shared method, since no default branch is added. The Nemo online case is present in both export switches but absent from the import handler. That asymmetry belongs to import and I leave it alone, since import is a different operation with different per-series calls.

Nothing outside this file should notice. SaveProject(bool isSimpleMode) is defined elsewhere in the form and is called the same way as before. Other parts of the form call SaveProject(false) directly for project saves, and they are untouched. The new method is private, so it adds nothing to the form's surface.

A test should pin down the mapping from command to mode: the single export must reach SaveProject with true and the all export with false, for each of the four online features. It should also check that None shows the notice and saves nothing, that a false return from SaveProject leaves the article's log empty, and that a project-setting feature causes no save at all from either export command.

The stray blank lines left in the shared method's C and GX cases are harmless, and I leave them so the change stays focused on merging the two commands.

@@ -89,10 +89,28 @@
         }
 
         /// <summary>
-        /// Exports the settings of a single module of the active online feature by calling
-        /// SaveProject(true). The all-modules export below differs only in passing false.
+        /// Exports the settings of a single module of the active online feature. It shares its
+        /// handling with the all-modules export below and differs only in calling SaveProject(true).
         /// </summary>
         private void btn_OnlineSingleModuleSettingExport_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ExportOnlineModuleSettings(true);
+        }
+        
+        /// <summary>
+        /// Exports all module settings of the active online feature by calling SaveProject(false).
+        /// </summary>
+        private void btn_OnlineAllModuleSettingsExport_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ExportOnlineModuleSettings(false);
+        }
+
+        /// <summary>
+        /// Shared body of the two online export commands. It runs SaveProject with the given mode
+        /// for the active online feature and, when the save succeeds, logs the result to that
+        /// feature's article. Without an active feature it shows the notice instead.
+        /// </summary>
+        private void ExportOnlineModuleSettings(bool isSimpleMode)
         {
             Validate();
             switch (CurrentFeature)
@@ -104,68 +122,26 @@
                 case Feature_ENUM.MSeriesOnlineSetting:
                     // The INFO line is written to the article's log only when SaveProject reports
                     // success, so a cancelled or failed save leaves the log unchanged.
-                    if (SaveProject(true))
+                    if (SaveProject(isSimpleMode))
                     {
                         m_MSeriesOnlineArticle.PrintLog(ENUMS.PrintLog.LogLevel.INFO, m_ProjectMessage_Model.MessageInfo_21);
                     }
                     break;
                 case Feature_ENUM.CSeriesOnlineSetting:
-                    if (SaveProject(true))
+
+                    if (SaveProject(isSimpleMode))
                     {
                         m_CSeriesOnlineArticle.PrintLog(ENUMS.PrintLog.LogLevel.INFO, m_ProjectMessage_Model.MessageInfo_21);
                     }
                     break;
-
-
                 case Feature_ENUM.NemoSeriesOnlineSetting:
-                    if (SaveProject(true))
+                    if (SaveProject(isSimpleMode))
                     {
                         m_NemoSeriesOnlineArticle.PrintLog(ENUMS.PrintLog.LogLevel.INFO, m_ProjectMessage_Model.MessageInfo_21);
                     }
                     break;
                 case Feature_ENUM.GXSeriesOnlineSetting:
-                    if (SaveProject(true))
-                    {
-                        m_GXSeriesOnlineArticle.PrintLog(ENUMS.PrintLog.LogLevel.INFO, m_ProjectMessage_Model.MessageInfo_21);
-                    }
-                    break;
-            }
-        }
-        
-        /// <summary>
-        /// Exports all module settings of the active online feature. SaveProject is called with
-        /// false, and the result is logged to that feature's article.
-        /// </summary>
-        private void btn_OnlineAllModuleSettingsExport_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            Validate();
-            switch (CurrentFeature)
-            {
-                case Feature_ENUM.None:
-                    XtraMessageBox.Show(m_ProjectMessage_Model.MessageInfo_16, m_LocalMessage_Model.MessageInfo_1,
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    break;
-                case Feature_ENUM.MSeriesOnlineSetting:
-                    if (SaveProject(false))
-                    {
-                        m_MSeriesOnlineArticle.PrintLog(ENUMS.PrintLog.LogLevel.INFO, m_ProjectMessage_Model.MessageInfo_21);
-                    }
-                    break;
-                case Feature_ENUM.CSeriesOnlineSetting:
-
-                    if (SaveProject(false))
-                    {
-                        m_CSeriesOnlineArticle.PrintLog(ENUMS.PrintLog.LogLevel.INFO, m_ProjectMessage_Model.MessageInfo_21);
-                    }
-                    break;
-                case Feature_ENUM.NemoSeriesOnlineSetting:
-                    if (SaveProject(false))
-                    {
-                        m_NemoSeriesOnlineArticle.PrintLog(ENUMS.PrintLog.LogLevel.INFO, m_ProjectMessage_Model.MessageInfo_21);
-                    }
-                    break;
-                case Feature_ENUM.GXSeriesOnlineSetting:
-                    if (SaveProject(false))
+                    if (SaveProject(isSimpleMode))
                     {
                         m_GXSeriesOnlineArticle.PrintLog(ENUMS.PrintLog.LogLevel.INFO, m_ProjectMessage_Model.MessageInfo_21);
                     }
